Make CyProp consistent about which values it can read and store. A property whose value is a CyName reports itself as a string, yet GetAsString throws on it. GetAs throws when an int is read as a long, and SetValue silently drops an int meant for a long property or a CyName meant for a string property, so the old value survives unnoticed. Names should work wherever strings are read or assigned, and numbers should widen whenever no precision is lost. Callers should be able to ask beforehand. IsType answers stay as they are, and unsupported assignments are still ignored.

CyProp answers three questions about its value: what type it is, how to read it, and what may replace it. Today these answers disagree with each other. IsType<string>() is documented as true for a stored CyName, because GetAs<string>() converts it. GetAsString, which sounds like the same operation, is the bare cast (string)m_value. CyName is not a string, so that cast throws InvalidCastException on exactly the value that IsType has just approved.

This disagreement matters in practice. CyCompMgr tests prop.IsType<string>() and then compares prop.GetAsString() with another string, which is the natural order for a caller. With a name-valued property the first test passes and the second call throws. The fault lies in CyProp and not in that caller, since a class that says "this is a string" should be able to hand one over.

The assignment side has a quieter form of the same problem. SetValue checks m_origType.IsAssignableFrom(value.GetType()) and does nothing when the check fails. IsAssignableFrom knows about inheritance and interfaces, but it knows nothing about numeric widening or the CyName conversion. An int offered to a long property is therefore dropped, and so is a CyName offered to a string property. CyPropSet calls p.SetValue(value) as a plain statement, so nothing tells it that the old value is still in place.

Two numeric examples show the difference. Take a property created with the int 3. Today GetAs<long>() casts a boxed int to long and throws InvalidCastException; with the new code it returns 3L. Take a property created with 3L and call SetValue(5). Today typeof(long).IsAssignableFrom(typeof(int)) is false, so the property still holds 3L; with the new code it holds 5L, stored as a long and not as an int.

I want one private conversion that both directions share, so that reading and assigning cannot drift apart again. ConvertValue returns the converted object when a conversion is supported and returns the original object otherwise. The unsupported case matters for GetAs, because its final (T)val cast stays in charge of every other type. A string read as an int still throws InvalidCastException from the same cast as before.

The simplest alternative is to call Convert.ChangeType for everything, but that is far too generous for this class. It parses "12" into an int, rounds 2.7 to 3, and turns true into 1. A property that drops unsuitable values today would start accepting altered ones, which is worse than ignoring them. I therefore let Convert.ChangeType do the work only after a strict test has shown that the source type fits the target type exactly.

That test compares how many bits of an integer each numeric type represents exactly, not counting the sign. An int has 31, a uint 32, a long 63, a float 24, a double 53 and a decimal 96. A conversion is allowed when the source needs no more bits than the target has and a signed source does not go into an unsigned target. An int therefore widens to long, double or decimal, but not to float: 16777217 would become 16777216 there. The language permits that last conversion implicitly, but I exclude it because it can change the value.

Floating sources need their own rule, because the bit count says nothing about fractions. By bits alone, a double would fit a long and 2.5 would lose its half. So a float may widen only to double, and a double or a decimal widens to nothing. The test looks only at types and never at the particular value, so a long holding 5 is still refused by an int property. Whether an assignment works should not depend on how large the number happens to be that day.

Enums need an explicit exclusion. Type.GetTypeCode reports an enum as its underlying integer type, so without a guard an int-based enum would quietly widen to long, and an integer could be offered to an enum-typed property. Neither is a numeric widening in the sense I want. With the guard, ConvertValue leaves enums untouched and the existing cast and assignability check decide about them, as they do now.

IsType is a harder decision. It would be tidy to have IsType<long>() return true for an int, but callers probably use IsType to choose between branches by type, and an extra true answer could send an int down the wrong one. I keep IsType as a statement about the declared type and extend its documentation to say so. A caller who wants to know whether a read will work gets CanGetAs<T>(), which applies the same conversion as GetAs to the current value. It returns false when the value is null, because then there is nothing to read.

For assignment, AcceptsType takes a Type and tells a caller whether SetValue would store a value of that type. Asking about a type avoids deciding what a null argument means in a query. SetValue uses it as well, and still calls value.GetType() first, so passing null throws as it does today. I keep SetValue returning void and ignoring unsupported values, because a new exception there could break callers that rely on the silent behaviour.

Null values on the reading side need care. GetAsString on a null value returns null today, since casting null to string is harmless. ConvertValue returns null unchanged, so that result holds. In GetAs I leave the existing branch for a property declared as CyName exactly where it is and put the general conversion in its else branch. The result for a null CyName then still comes from the same CyName-to-string conversion. The else branch looks at the stored object, so a property declared as object that holds a CyName can also be read as a string.

One direction stays unsupported on purpose: a plain string assigned to a property declared as CyName is still ignored. Turning a name into text only reads it, whereas building a name from arbitrary text raises the question of which text is a valid name, and that belongs to CyName. AcceptsType(typeof(string)) returns false for such a property, so the limit can at least be queried. The stored object also keeps the declared type after a converted assignment, which means that serialized data should gain no new combinations of type name and value.

Tests should pin down the CyName case first: GetAsString and GetAs<string>() return the same text, and a CyName assigned to a string property can be read back as a string. For numbers, the boundaries are the interesting part: uint to long is accepted, uint to int is refused, sbyte to byte is refused, int to double is accepted, int to float is refused and double to decimal is refused. After each refusal the old value must still be there. Another test should confirm that IsType<long>() remains false for an int while CanGetAs<long>() is true, and that SetValue(null) still throws.

@@ -4,11 +4,14 @@
  * excluded from automatic serialization, so two pairs of archiver hooks carry it as its
  * assembly-qualified name instead. The V2 hooks pass it through m_serData, and the other hooks
  * pass it through a custom "origType" field. Comparison uses only the name, which lets a CyPropSet
- * tree find a property by its name string.
+ * tree find a property by its name string. A CyName value can be read as a string or assigned to a
+ * string property, and a number can be read as or assigned to any numeric type that holds every
+ * value of its own type exactly.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -150,7 +153,9 @@
         #region Members
         /// <summary>
         /// A stored CyName counts as a string because GetAs&lt;string&gt; converts it. So for a
-        /// CyName value, IsType&lt;string&gt; and IsType&lt;object&gt; are both true.
+        /// CyName value, IsType&lt;string&gt; and IsType&lt;object&gt; are both true. Numeric
+        /// widening does not count: for an int value IsType&lt;long&gt; is false, although
+        /// GetAs&lt;long&gt; succeeds. Use CanGetAs to ask whether a read will work.
         /// </summary>
         public bool IsType<T>()
         {
@@ -166,8 +171,18 @@
         }
 
         /// <summary>
-        /// Apart from the CyName-to-string conversion, this is a plain cast, so a boxed int read as
-        /// GetAs&lt;long&gt; throws InvalidCastException.
+        /// True when the current value can be read with GetAs&lt;T&gt;, including the conversions
+        /// that GetAs performs. A null value gives false, as there is nothing to read.
+        /// </summary>
+        public bool CanGetAs<T>()
+        {
+            return ConvertValue(m_value, typeof(T)) is T;
+        }
+
+        /// <summary>
+        /// A CyName is converted to string and a number is widened when that is exact, so a boxed
+        /// int can be read as GetAs&lt;long&gt;. Everything else is a plain cast, so a long read as
+        /// GetAs&lt;int&gt; throws InvalidCastException.
         /// </summary>
         public T GetAs<T>()
         {
@@ -178,27 +193,140 @@
             {
                 val = (string)(CyName)m_value;
             }
+            else
+            {
+                val = ConvertValue(m_value, typeof(T));
+            }
 
             return (T)val;
         }
 
         /// <summary>
-        /// No CyName conversion happens here, so the stored object must itself be a string.
+        /// The stored object must be a string or a CyName. A null value is returned as null.
         /// </summary>
         public string GetAsString()
         {
-            return (string)m_value;
-        }
-
+            return (string)ConvertValue(m_value, typeof(string));
+        }
+
+        /// <summary>
+        /// True when SetValue stores a value of the given type, either as it is or converted to the
+        /// creation type. A string is not accepted by a property created as a CyName.
+        /// </summary>
+        public bool AcceptsType(Type valueType)
+        {
+            return m_origType.IsAssignableFrom(valueType) ||
+                CanConvert(valueType, m_origType);
+        }
+
+        /// <summary>
+        /// A converted value is stored in the creation type. For example, setting the int 5 on a
+        /// property created with a long stores a long.
+        /// </summary>
         public void SetValue(object value)
         {
-            // Assignability is checked against the creation type, not the current value's type,
+            // The check is made against the creation type, not the current value's type,
             // and a null value throws at GetType.
-            if (m_origType.IsAssignableFrom(value.GetType()))
-            {
-                m_value = value;
+            if (AcceptsType(value.GetType()))
+            {
+                m_value = ConvertValue(value, m_origType);
             }
             // else: don't set, or we'll throw an exception on the next GetAs
+        }
+        #endregion
+
+        #region Value Conversion
+        /// <summary>
+        /// Converts value to target when CanConvert allows it. Otherwise value itself is returned,
+        /// so the caller's own cast decides about all other types.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            if (value == null || !CanConvert(value.GetType(), target))
+            {
+                return value;
+            }
+
+            if (target == typeof(string))
+            {
+                return (string)(CyName)value;
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool CanConvert(Type source, Type target)
+        {
+            if (target == typeof(string))
+            {
+                return source == typeof(CyName);
+            }
+
+            return IsExactWidening(source, target);
+        }
+
+        /// <summary>
+        /// True when every value of the numeric type source is exactly representable in the
+        /// different numeric type target. int to float is refused, since a float cannot hold every
+        /// int.
+        /// </summary>
+        private static bool IsExactWidening(Type source, Type target)
+        {
+            // GetTypeCode reports an enum as its underlying integer, but enums are not widened.
+            if (source == target || source.IsEnum || target.IsEnum)
+            {
+                return false;
+            }
+
+            TypeCode sourceCode = Type.GetTypeCode(source);
+            TypeCode targetCode = Type.GetTypeCode(target);
+
+            // The bit count says nothing about fractions, so these sources are handled first.
+            if (sourceCode == TypeCode.Single)
+            {
+                return targetCode == TypeCode.Double;
+            }
+            if (sourceCode == TypeCode.Double || sourceCode == TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            int sourceBits = GetExactBits(sourceCode);
+            if (sourceBits == 0 || sourceBits > GetExactBits(targetCode))
+            {
+                return false;
+            }
+
+            return IsUnsigned(sourceCode) || !IsUnsigned(targetCode);
+        }
+
+        /// <summary>
+        /// The number of integer bits, without the sign, that the type represents exactly, or 0
+        /// when the type is not numeric.
+        /// </summary>
+        private static int GetExactBits(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte: return 7;
+                case TypeCode.Byte: return 8;
+                case TypeCode.Int16: return 15;
+                case TypeCode.UInt16: return 16;
+                case TypeCode.Single: return 24;
+                case TypeCode.Int32: return 31;
+                case TypeCode.UInt32: return 32;
+                case TypeCode.Double: return 53;
+                case TypeCode.Int64: return 63;
+                case TypeCode.UInt64: return 64;
+                case TypeCode.Decimal: return 96;
+                default: return 0;
+            }
+        }
+
+        private static bool IsUnsigned(TypeCode code)
+        {
+            return code == TypeCode.Byte || code == TypeCode.UInt16 ||
+                code == TypeCode.UInt32 || code == TypeCode.UInt64;
         }
         #endregion
 
